A custom document can carry a start and an end date, and a template can print both. The transaction table and the balance ignore them. A statement for March therefore lists every uncancelled transaction the party has ever had, and its balance includes entries dated after the period it claims to cover.

Dated documents should show a balance brought forward, only the period's transactions with a running balance, and a closing balance at the end date. Templates should be able to print the brought-forward figure as [OpeningBalance]. Documents without dates, and those naming specific transactions, must look as they do now.

The class comment lists [StartDate] and [EndDate] among the things a template may show, next to [Transactions] and [Balance]. A reader of the finished document takes the first two as describing the last two. In the present code they do not. The loop that builds the table walks every transaction in lTrans, adds each Amount to lBalance and appends a row for each one, and no date is compared anywhere in it.

The cause is simply that the dates never reach that loop. The query above it is ordered by DateEffective and then TransactionID, and each row prints its DateEffective, so everything needed to place a transaction inside or outside a period is already in memory. What is missing is a decision about the three groups: before the start, within the period, and after the end.

Take a document with a start of 2024-03-01 and an end of 2024-03-31, and a party with four transactions: 500.00 on 2024-02-10, -200.00 on 2024-03-05, 150.00 on 2024-03-20 and 75.00 on 2024-04-02. Under the present lines all four become rows and lBalance ends at 525.00. That figure is neither the balance at the end of March nor the movement during March, yet it sits beside dates that suggest one or the other.

With the new lines the February amount becomes the opening balance of 500.00 and appears as a brought-forward row dated 2024-03-01. The two March rows follow with running balances of 300.00 and 450.00, and a closing row dated 2024-03-31 shows 450.00. The April transaction is left out of both the table and the sum, so the document's Balance is 450.00.

The tempting shortcut is to add two date conditions to lWhere. That would trim the table, but it would also throw away the earlier rows that make up the opening balance, and the balance would then show only the period's movement. Getting the opening figure back would take a second query. Splitting the list that is already loaded keeps one query and guarantees that the opening figure, the rows and the closing figure all come from the same set of transactions.

I put the split in SplitByPeriod and the markup in BuildTransactionsTable. The rendering method already does a lot, and the rule about which side of a date a transaction falls on deserves to be readable apart from the HTML. A small private class, PeriodTransactions, carries the two balances and the lines between them. The table builder starts its running figure from the opening balance, so the last running figure agrees with the closing one.

The bounds are inclusive on both sides and compare calendar days, using Date on both values. A transaction on the start date belongs to the period, and so does one at any time of day on the end date. If I compared the raw values, an end date stored as midnight would drop everything entered later that day. The rows print only yyyy-MM-dd, so such a loss would be hard for anyone reading the statement to explain.

An unset date is DateTime.MinValue, as the comment above the replacements says, and I treat each bound separately. With only an end date nothing is brought forward, the opening balance is 0.00, and the table gets the running column and a closing row. With only a start date there is a brought-forward row and no closing row, and the balance runs to the latest transaction loaded. With neither, the markup is the same three columns and the same rows as today.

Documents that name their transactions need their own rule. The query already narrows to the listed IDs when lTranIDs is filled, and somebody chose those entries on purpose. Dropping one because its date lies outside the document's dates would be wrong. Folding one into a brought-forward line would hide it. For these documents I pass unset bounds to both helpers. If the same party's document names only the February and April transactions, it gives two rows and a balance of 575.00 before and after the change, even when its dates say March.

A start later than the end is odd input, but it should not make rendering fail where it succeeds today. The end test comes first, so anything after the end is left out. What remains is earlier than the start and goes into the opening balance. The result is no transaction lines and equal opening and closing balances, which is at least consistent. I do not want to introduce an exception here for data that may already be saved.

The effect on Balance is the part that callers will notice. It now means the balance at the end date when a period applies, both on the returned document and, since the file's header says the request row is stamped with the balance, in what gets recorded. I think that is right, because the recorded figure should match the one the customer reads. The debtors code saves a single request and renders it with preview off, so its dated documents will show the new figures. Whether anything else reads the recorded balance as an up-to-date total still has to be checked.

The opening figure gets its own placeholder, because a template may want it in a heading or in a summary that prints no table. I replace [OpeningBalance] first, before any name or comment has been put into the body, so text somebody typed cannot be mistaken for it. It does not collide with [Balance], since that placeholder includes its opening bracket. The same value is set on the document as OpeningBalance, beside Balance, so code that receives the document need not parse the HTML to find it.

The comments have to follow the behaviour. The header speaks of a running balance although the table has never shown one, and the note above the replacements says [Balance] shows the total, which stops being true for a period. Comments on transactions stay HTML-encoded and amounts keep the two-decimal format. The labels of the new rows are fixed text in the code, so they need no encoding.

A test should pin the March example with its opening balance of 500.00, running figures of 300.00 and 450.00, and closing balance of 450.00. It should also cover a transaction late on the end date, one on the start date, each bound on its own, and a start after the end. Two more cases guard what must not move: a document without dates, whose table should match today's markup exactly, and one with named transactions outside its dates, where every named entry is printed and counted.

@@ -3,9 +3,11 @@
  * SdCustomDocsData, and renders those requests into finished HTML. SaveCustomDocData writes one
  * request row per entry and returns the new IDs, which LoadHTMLDocWithVariables later takes.
  * Rendering reads each request back and loads its template. It then queries the party's
- * uncancelled transactions, builds a table and a running balance, and replaces the template's
- * placeholders. Outside preview it also stamps the request row with the issue date and the
- * balance.
+ * uncancelled transactions, sorts them by the request's start and end dates into an opening
+ * balance and the lines of the period, builds a table with a running balance, and replaces the
+ * template's placeholders. Requests without dates, or that name their transactions, show every
+ * loaded transaction in a plain table. Outside preview it also stamps the request row with the
+ * issue date and the closing balance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// <summary>
     /// The HTML document templates and the documents built from them. A template names what
     /// it shows as [GuestName], [AccountName], [ReservationID], [Date], [StartDate], [EndDate],
-    /// [OrderNumber], [Transactions] and [Balance].
+    /// [OrderNumber], [Transactions], [OpeningBalance] and [Balance].
     /// </summary>
     public class SdhHTMLDoc : SdhHTMLDocModel
     {
@@ -33,6 +35,8 @@
         public int InvoiceTypeAccount { get; set; }
         /// <summary>The invoice type that the template prints for a guest.</summary>
         public int InvoiceTypeGuest { get; set; }
+        /// <summary>The balance brought forward to the document's start date, 0 when it has no period.</summary>
+        public decimal OpeningBalance { get; set; }
 
         /// <summary>
         /// Loads the template pHTMLDocID.
@@ -133,25 +137,23 @@
                 // makes int.Parse throw.
                 if (!string.IsNullOrWhiteSpace(lTranIDs)) lWhere += " AND SdTransactions.TransactionID IN (" + string.Join(",", Array.ConvertAll(lTranIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), S => int.Parse(S.Trim()))) + ")";
                 List<SdhTransactionModel> lTrans = await SdhTransaction.LoadTransactions(lWhere + " ORDER BY SdTransactions.DateEffective,SdTransactions.TransactionID");
-                // The balance is the sum of every loaded amount, taken in date order and then by
-                // transaction ID.
-                decimal lBalance = 0;
-                StringBuilder lRows = new StringBuilder("<table><tr><th>Date</th><th>Description</th><th>Amount</th></tr>");
-                foreach (SdhTransactionModel lTran in lTrans)
-                {
-                    lBalance += lTran.Amount;
-                    // Comments are HTML-encoded; amounts are shown with two decimals in the
-                    // current culture's format.
-                    lRows.Append("<tr><td>" + lTran.DateEffective.ToString("yyyy-MM-dd") + "</td><td>" + WebUtility.HtmlEncode(lTran.Comments) + "</td><td>" + lTran.Amount.ToString("0.00") + "</td></tr>");
-                }
-                lRows.Append("</table>");
+                // Transactions that the document names are all shown, whatever their dates, so the
+                // dates set a period only when it names none.
+                bool lNamesTrans = !string.IsNullOrWhiteSpace(lTranIDs);
+                DateTime lPeriodStart = lNamesTrans ? DateTime.MinValue : lStart;
+                DateTime lPeriodEnd = lNamesTrans ? DateTime.MinValue : lEnd;
+                PeriodTransactions lPeriod = SplitByPeriod(lTrans, lPeriodStart, lPeriodEnd);
+                StringBuilder lRows = BuildTransactionsTable(lPeriod, lPeriodStart, lPeriodEnd);
+                decimal lBalance = lPeriod.ClosingBalance;
+                lDoc.OpeningBalance = lPeriod.OpeningBalance;
                 lDoc.Balance = lBalance;
                 // A null body counts as empty, and every occurrence of each placeholder is
                 // replaced. Names and the order number are HTML-encoded. [Date] is today's date,
                 // not the date of the request, and an unset start or end date (DateTime.MinValue)
-                // prints blank. AccountSummaryOnly drops the table, but [Balance] still shows the
-                // total.
+                // prints blank. AccountSummaryOnly drops the table, but [OpeningBalance] and
+                // [Balance] still show the balances at the start and the end of the period.
                 lDoc.HTMLBody = (lDoc.HTMLBody ?? "")
+                    .Replace("[OpeningBalance]", lPeriod.OpeningBalance.ToString("0.00"))
                     .Replace("[GuestName]", WebUtility.HtmlEncode(lResID > 0 ? await SdhReservation.GetGuestName(lResID) : lContactID > 0 ? await SdlContact.GetNameSurname(lContactID) : ""))
                     .Replace("[AccountName]", WebUtility.HtmlEncode(lAccountID > 0 ? await SdlAccount.GetName(lAccountID) : ""))
                     .Replace("[ReservationID]", lResID > 0 ? lResID.ToString() : "")
@@ -171,5 +173,66 @@
             }
             return lDocs;
         }
+
+        /// <summary>
+        /// A document's transactions, split into what precedes its period and what falls in it.
+        /// </summary>
+        private class PeriodTransactions
+        {
+            /// <summary>The sum of the amounts dated before the period.</summary>
+            public decimal OpeningBalance { get; set; }
+            /// <summary>The opening balance plus the amounts of the period.</summary>
+            public decimal ClosingBalance { get; set; }
+            /// <summary>The transactions of the period, in the order they were loaded.</summary>
+            public List<SdhTransactionModel> Lines { get; } = new List<SdhTransactionModel>();
+        }
+
+        /// <summary>
+        /// Splits pTrans by the period from pStart to pEnd, both days included. A bound of
+        /// DateTime.MinValue is open.
+        /// </summary>
+        private static PeriodTransactions SplitByPeriod(List<SdhTransactionModel> pTrans, DateTime pStart, DateTime pEnd)
+        {
+            PeriodTransactions lPeriod = new PeriodTransactions();
+            foreach (SdhTransactionModel lTran in pTrans)
+            {
+                // Whole days are compared, so a transaction late on the end date still counts.
+                if (pEnd > DateTime.MinValue && lTran.DateEffective.Date > pEnd.Date) continue;
+                lPeriod.ClosingBalance += lTran.Amount;
+                if (pStart > DateTime.MinValue && lTran.DateEffective.Date < pStart.Date) lPeriod.OpeningBalance += lTran.Amount;
+                else lPeriod.Lines.Add(lTran);
+            }
+            return lPeriod;
+        }
+
+        /// <summary>
+        /// The HTML table of pPeriod. The running balance and the opening and closing rows are
+        /// shown only for the bounds that are set.
+        /// </summary>
+        private static StringBuilder BuildTransactionsTable(PeriodTransactions pPeriod, DateTime pStart, DateTime pEnd)
+        {
+            bool lShowBalance = pStart > DateTime.MinValue || pEnd > DateTime.MinValue;
+            decimal lRunning = pPeriod.OpeningBalance;
+            StringBuilder lRows = new StringBuilder("<table><tr><th>Date</th><th>Description</th><th>Amount</th>" + (lShowBalance ? "<th>Balance</th>" : "") + "</tr>");
+            if (pStart > DateTime.MinValue) lRows.Append(BuildBalanceRow(pStart, "Balance brought forward", pPeriod.OpeningBalance));
+            foreach (SdhTransactionModel lTran in pPeriod.Lines)
+            {
+                lRunning += lTran.Amount;
+                // Comments are HTML-encoded; amounts are shown with two decimals in the
+                // current culture's format.
+                lRows.Append("<tr><td>" + lTran.DateEffective.ToString("yyyy-MM-dd") + "</td><td>" + WebUtility.HtmlEncode(lTran.Comments) + "</td><td>" + lTran.Amount.ToString("0.00") + "</td>" + (lShowBalance ? "<td>" + lRunning.ToString("0.00") + "</td>" : "") + "</tr>");
+            }
+            if (pEnd > DateTime.MinValue) lRows.Append(BuildBalanceRow(pEnd, "Closing balance", pPeriod.ClosingBalance));
+            lRows.Append("</table>");
+            return lRows;
+        }
+
+        /// <summary>
+        /// A table row that states pBalance on pDate and has no amount of its own.
+        /// </summary>
+        private static string BuildBalanceRow(DateTime pDate, string pDescription, decimal pBalance)
+        {
+            return "<tr><td>" + pDate.ToString("yyyy-MM-dd") + "</td><td>" + pDescription + "</td><td></td><td>" + pBalance.ToString("0.00") + "</td></tr>";
+        }
     }
 }
